A detailed work-time row can point to up to five kinds of sheet: overtime, mission, leave, service delay and suspension. Today each is a separate numeric column, and only mission and leave have a type code. Any code that wants to know which sheets stand behind a row has to know all those columns, test each for null and pair the type codes itself. We want a row to answer this directly: which sheets it refers to, with number and type, and whether it belongs to a given sheet. The existing columns, the report field list and serialized rows must stay as they are.

The class is a plain carrier of columns. Each sheet column is a nullable decimal behind an auto-property, and the comment on EXTRAWORKSHEETCODE says that linking a code to its sheet has to happen in a query outside the class. That is a fair limit for fetching the sheet. It also leaves out something smaller that the row does know: which of its five sheet columns are filled, and what they mean together.

The knowledge is scattered by column name. EXTRAWORKSHEETCODE, MAMURIATSHEETCODE, MORKHASISHEETCODE, SERVICELATESHEETCODE and SUSPENSIONSHEETCODE all play the same role for different kinds of sheet, but nothing in the code says so apart from the naming. MAMURIATTYPE and MORKHASITYPE each qualify one of those columns, and that pairing is also left to the reader. A consumer that overlooks one column gets a wrong answer with no error.

The need therefore comes from the shape of this table and not from entities in general. One row of calculated time can be explained by a sheet, the explanation sits in one or more of five columns, and two of the five carry an extra code. I want that rule written once, next to the columns it describes, so that report code can ask for it.

I start from a small enum, TimeTabSheetKind, with one member for each sheet column. GetSheetCode turns a kind into the stored number and GetSheetTypeCode turns it into the stored type code, which is null for the three kinds that have no type column. GetSheetReferences walks the kinds and collects those with a number, and RefersToSheet answers the yes-or-no question for a known sheet. The last two go through the first, so the mapping from kind to column exists in one switch only.

A tempting alternative is to mark each column with a custom attribute and find the sheet columns by reflection, since this class already leans heavily on attributes. I decide against it. It would need attribute types, a reflection step and a cache to be bearable over many rows, all to discover five columns that are known when the code is written. A switch is easier to read, and the compiler checks the property names in it.

Another option is to expose the result as a property. Here that is risky: the columns carry Sortable, ReportGenerator, DisplayName and Browsable, so field lists are probably built by looking at properties. A new public property, even without those attributes, might turn up in a grid or a field picker. Methods avoid that, and they carry no DataMember either, so the data contract keeps the same members. The one new field in the entity is static, and so takes no part in serializing an instance.

I also leave navigation to real sheet entities alone. That would need associations in the model and knowledge of the key on the other side, and it would turn a reading aid into a mapping change. The comment on the overtime column stays true: the new methods name a sheet, and fetching it is still the job of a query elsewhere.

Null and zero need a clear decision. The columns are nullable, so null is the natural sign that no sheet number was loaded, and I treat only null as absent. A stored zero is a number as far as this class can tell, so it is reported. If zero turns out to mean "no sheet" in the source data, that still has to be checked against the data itself; silently dropping it here would hide a value that the database really holds.

Take a row with MORKHASISHEETCODE 4512 and MORKHASITYPE 2 and the other sheet columns null. At present the caller reads five properties, finds one that is filled, and has to know that MORKHASITYPE belongs to it. With the new methods, GetSheetReferences returns a single reference with kind Morkhasi, number 4512 and type 2. RefersToSheet with Morkhasi and 4512 gives true, and with Mamuriat and 4512 it gives false, so equal numbers on different kinds of sheet are not confused.

Now take a row with EXTRAWORKSHEETCODE 310, SERVICELATESHEETCODE 0 and MORKHASITYPE 3, but no leave sheet number. The result has two references, ExtraWork with 310 and ServiceLate with 0, both with a null type. The leave type does not produce a reference, because a type without a number identifies no sheet. It is not lost: GetSheetTypeCode for Morkhasi still returns 3, and so does the column itself. A row with no sheet numbers gives an empty list and never null, so callers can loop without a test.

Order should be predictable, because a report will probably print the references as they come. The list of kinds is taken from the enum once and kept in a static array, and the values come back in ascending order, which for these members is the order of declaration. That order is overtime, mission, leave, service delay, suspension. An undefined enum value raises ArgumentOutOfRangeException from either lookup, since returning null there would look exactly like a row without a sheet.

There is one limit that callers have to know. These are ordinary methods, so they work on rows that are already loaded and cannot be translated inside a LINQ to Entities query. Filtering on the server still has to use the column, for example MORKHASISHEETCODE directly. I say this in the comment on RefersToSheet, because that is the method someone is most likely to put in a where clause.

Compatibility is simple, because everything is additive. The rest of the program refers to this table by the name TimeTab and maps TT.MorkhasiType to TimeTabMorkhasiType, and neither the class name nor any column name moves. The comments do need care: the file header says the class has auto-properties only and no computation, which stops being true, so it has to separate the stored columns from the derived answers. Each sheet column also gets a remark naming its kind, so the pairing can be read from either end.

A test should fill each sheet column alone with a distinct number and check that exactly one reference comes back with the right kind and number, since a crossed case label is the likeliest mistake. Further cases should cover all five filled at once, to fix the order, then none filled, a zero number, and a type code without a number. RefersToSheet deserves a check against null and against the same number under another kind. Finally, comparing the public properties declared on the class with the known columns would guard the promise that the report field list gains nothing.

@@ -3,14 +3,16 @@
  * generator. Its key is wider than in the other WinKart entities: PerNo, CALCDATE, BEGINDATE,
  * BEGINTIME and STATUS together identify a row. The remaining columns carry the end of the span, a
  * stored duration, and optional sheet numbers and type codes for overtime, mission, leave, service
- * delay and suspension. Like the other entities it is pure data, with auto-properties only and no
- * computation or cross-column checks.
+ * delay and suspension. The columns are pure data, with auto-properties only and no cross-column
+ * checks. On top of them the class offers methods that tell which sheets a row refers to, so that
+ * callers need not know the five sheet-code columns and their type codes one by one.
  */
 #pragma warning disable 1591
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using BRIRARIA.ReportGenerator.Data.CustomAttribute;
@@ -19,6 +21,8 @@
     /// <summary>
     /// DataContract with IsReference=true keeps object identity through DataContractSerializer.
     /// Serializable covers runtime serialization of the same shape.
+    /// The sheet lookups are methods and not properties, so they add nothing to that shape and
+    /// do not appear as columns to code that reads the properties of this class.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -157,7 +161,8 @@
         /// <summary>
         /// Each sheet-code column is a nullable decimal. This class has no navigation property, so
         /// linking a code to its sheet, for example MORKHASISHEETCODE to a MORKHASI PAGENO, has to
-        /// be done by a query outside this class.
+        /// be done by a query outside this class. GetSheetReferences names the sheets of a row but
+        /// does not fetch them. This column is reported there as TimeTabSheetKind.ExtraWork.
         /// </summary>
         [Sortable(true)]
         [DataMember()]
@@ -171,6 +176,9 @@
             set;
         }
     
+        /// <summary>
+        /// Reported by GetSheetReferences as TimeTabSheetKind.Mamuriat, together with MAMURIATTYPE.
+        /// </summary>
         [Sortable(true)]
         [DataMember()]
         [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
@@ -185,7 +193,8 @@
     
         /// <summary>
         /// MAMURIATTYPE and MORKHASITYPE are raw numeric codes with no meanings defined here, the
-        /// same as TYPE in MORKHASI.
+        /// same as TYPE in MORKHASI. Each one qualifies the sheet code of the same name. A type
+        /// without a sheet code yields no sheet reference, but GetSheetTypeCode still returns it.
         /// </summary>
         [Sortable(true)]
         [DataMember()]
@@ -199,6 +208,9 @@
             set;
         }
     
+        /// <summary>
+        /// Reported by GetSheetReferences as TimeTabSheetKind.Morkhasi, together with MORKHASITYPE.
+        /// </summary>
         [Sortable(true)]
         [DataMember()]
         [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
@@ -239,6 +251,9 @@
             set;
         }
     
+        /// <summary>
+        /// Reported by GetSheetReferences as TimeTabSheetKind.ServiceLate. It has no type column.
+        /// </summary>
         [Sortable(true)]
         [DataMember()]
         [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
@@ -251,6 +266,9 @@
             set;
         }
     
+        /// <summary>
+        /// Reported by GetSheetReferences as TimeTabSheetKind.Suspension. It has no type column.
+        /// </summary>
         [Sortable(true)]
         [DataMember()]
         [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
@@ -278,5 +296,128 @@
             get;
             set;
         }
+    
+        private static readonly TimeTabSheetKind[] SheetKinds =
+            (TimeTabSheetKind[])Enum.GetValues(typeof(TimeTabSheetKind));
+    
+        /// <summary>
+        /// Returns the sheet number stored for one kind of sheet, or null when the row has none.
+        /// A stored zero is returned as zero, because only null means that no number was loaded.
+        /// </summary>
+        public Nullable<decimal> GetSheetCode(TimeTabSheetKind kind)
+        {
+            switch (kind)
+            {
+                case TimeTabSheetKind.ExtraWork:
+                    return EXTRAWORKSHEETCODE;
+                case TimeTabSheetKind.Mamuriat:
+                    return MAMURIATSHEETCODE;
+                case TimeTabSheetKind.Morkhasi:
+                    return MORKHASISHEETCODE;
+                case TimeTabSheetKind.ServiceLate:
+                    return SERVICELATESHEETCODE;
+                case TimeTabSheetKind.Suspension:
+                    return SUSPENSIONSHEETCODE;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    
+        /// <summary>
+        /// Returns the raw type code that goes with one kind of sheet. Only Mamuriat and Morkhasi
+        /// have a type column, so the other kinds always give null.
+        /// </summary>
+        public Nullable<decimal> GetSheetTypeCode(TimeTabSheetKind kind)
+        {
+            switch (kind)
+            {
+                case TimeTabSheetKind.Mamuriat:
+                    return MAMURIATTYPE;
+                case TimeTabSheetKind.Morkhasi:
+                    return MORKHASITYPE;
+                case TimeTabSheetKind.ExtraWork:
+                case TimeTabSheetKind.ServiceLate:
+                case TimeTabSheetKind.Suspension:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    
+        /// <summary>
+        /// Lists every sheet this row refers to, in the order of TimeTabSheetKind. The list is
+        /// empty, never null, when no sheet number is stored.
+        /// </summary>
+        public IList<TimeTabSheetReference> GetSheetReferences()
+        {
+            List<TimeTabSheetReference> references = new List<TimeTabSheetReference>();
+            foreach (TimeTabSheetKind kind in SheetKinds)
+            {
+                Nullable<decimal> number = GetSheetCode(kind);
+                if (number.HasValue)
+                {
+                    references.Add(new TimeTabSheetReference(kind, number.Value, GetSheetTypeCode(kind)));
+                }
+            }
+            return references;
+        }
+    
+        /// <summary>
+        /// Tells whether this row belongs to the given sheet. It works on loaded rows only. A LINQ
+        /// to Entities query cannot translate it and has to compare the sheet-code column itself.
+        /// </summary>
+        public bool RefersToSheet(TimeTabSheetKind kind, decimal number)
+        {
+            return GetSheetCode(kind) == number;
+        }
+    }
+    
+    /// <summary>
+    /// The kinds of sheet a TimeTab row can refer to, one for each sheet-code column. The order
+    /// here is the order in which GetSheetReferences lists them.
+    /// </summary>
+    public enum TimeTabSheetKind
+    {
+        ExtraWork,
+        Mamuriat,
+        Morkhasi,
+        ServiceLate,
+        Suspension
+    }
+    
+    /// <summary>
+    /// One sheet named by a TimeTab row. It is a copy of the column values at the time of the call
+    /// and does not follow later changes to the row.
+    /// </summary>
+    [Serializable()]
+    public sealed class TimeTabSheetReference
+    {
+        public TimeTabSheetReference(TimeTabSheetKind kind, decimal number, Nullable<decimal> sheetType)
+        {
+            Kind = kind;
+            Number = number;
+            SheetType = sheetType;
+        }
+    
+        public TimeTabSheetKind Kind
+        {
+            get;
+            private set;
+        }
+    
+        public decimal Number
+        {
+            get;
+            private set;
+        }
+    
+        /// <summary>
+        /// The raw type code, or null when none is stored or the kind has no type column.
+        /// </summary>
+        public Nullable<decimal> SheetType
+        {
+            get;
+            private set;
+        }
     }
 }
